The resource manager ignores the "create if not exists" flag when it looks up a resource set. A call that asks only for a set that is already loaded still searches the Progress path, reads the .resx file and caches it. If no file exists at all, it even throws a missing-resource exception instead of returning null. Lookups that must not create anything should only consult what is already loaded, and answer null when nothing is there. Normal string lookups that are allowed to load files should behave exactly as they do today.

`InternalGetResourceSet` takes three arguments, `culture`, `createIfNotExists` and `tryParents`, but only two of them do anything. On a cache miss it always builds a file name with `GetResourceFileName`, asks `_clrtopro.FindOnPropath` for it, and opens a `ResXResourceSet` if the file exists. When the file is missing and `tryParents` is set, it moves to the parent culture. At the invariant culture it throws `MissingManifestResourceException` with the file name. Nothing in that path reads `createIfNotExists`. The flag is only handed on unchanged to the recursive call.

The flag is part of the framework's resource manager contract. When it is false, the caller wants to know whether a set is already loaded and does not want one loaded as a side effect. The public `GetResourceSet(culture, false, tryParents)` is the obvious way to ask that, and it probably ends up in this override, because this class keeps its sets in its own `_resourceSets` dictionary and not in the base class tables. Today such a call does disk and propath work and fills the cache. In the worst case it throws, where the contract says the answer is null.

Take base name "A/B/Form1" and culture fr-FR, with an empty cache and an existing "A/B/Form1.fr-FR.resx". Today `InternalGetResourceSet(fr-FR, false, true)` finds that file, opens it, stores it under fr-FR and returns it. With the fix it returns null and touches nothing. Now take the case where only the invariant set is cached and there are no French files. Today the call searches the propath for "A/B/Form1.fr-FR.resx" and "A/B/Form1.fr.resx", then finds the invariant set in the cache and stores it under fr and fr-FR as well. With the fix it checks the cache for fr-FR, fr and the invariant culture in that order, returns the cached invariant set, and adds no entries. With no files and an empty cache, today's code throws `MissingManifestResourceException("A/B/Form1.resx")`. The fixed code returns null.

I handle the non-creating case in its own branch right after the null-culture check and return early. The existing create path then stays exactly as it is: same file names, same recursion, same exception at the invariant culture, and same caching of a parent's set under the child culture. That matters because ordinary lookups such as `GetString("Greeting", fr-FR)` probably go through this method with both flags true. Their results and exceptions must not change.

Another approach would put `if (createIfNotExists)` checks inside the current miss branch: around the file search, around the throw, and around the caching line. That would weave the new condition through three spots, and the throw would need an extra exception for the non-create case. The two modes do different things. One walks the cache only. The other loads, falls back and caches. Giving the cache-only walk its own small private method keeps each path readable and keeps the recursive create path free of a flag it no longer needs to test.

The cache-only walk is a simple loop rather than recursion. It tries `_resourceSets.TryGetValue` for the current culture and returns the set on a hit. It stops with null when `tryParents` is false or the invariant culture has been reached, and otherwise moves to `culture.Parent`. The invariant-culture check ends the loop the same way it ends the recursion in the create path, because the invariant culture is its own parent. The walk never writes to `_resourceSets`. A read-only query should leave the cache as it found it, so that a later creating lookup for the child culture still gets the chance to find a more specific file.

Edge cases. A null culture still throws `MissingManifestResourceException` in both modes, because the check comes before the branch. After `ReleaseAllResources` clears the dictionary, a non-creating lookup returns null until something loads a set again, which is the intended meaning of "not loaded". If a set was cached under a child culture by an earlier fallback, a non-creating lookup for that child returns it even with `tryParents` false. That matches what a creating lookup already does today with the same cache contents. The method name and signature stay the same, and `GetResourceFileName` is untouched, so file naming does not change either.

Beyond the method itself, I add a doc comment that states the behaviour of `createIfNotExists`. I also extend the class summary, since it describes the cache and should now say that non-creating lookups only consult it. The existing inline comments in the create path stay accurate as they are: the miss still searches for the file, the invariant check still ends the recursion, and parent sets are still cached under the child.

A test should pin down both modes against the same setup. Using the "Demo.Strings" resources, `GetResourceSet(culture, false, true)` on a fresh manager should return null. A following `GetString` for fr-FR should still succeed as before. After that, the same non-creating call should return a non-null set. Another test should check that a non-creating lookup with no resource files at all returns null instead of throwing. A last check should confirm that a creating lookup with no files still throws `MissingManifestResourceException`, so the existing error behaviour is locked in.

The bridge job test constructs this manager from "Demo.Strings" and the host program reads a French greeting through `GetString`. Both go through creating lookups, so nothing they get today changes.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// Resource manager that reads .resx files found through the Progress side and caches one
-  /// ResourceSet per culture.
+  /// ResourceSet per culture. Lookups that are not allowed to create a set only consult that cache
+  /// and never read from disk.
   /// </summary>
   public class ResourceManager : ComponentResourceManager {
     private IClrToPro _clrtopro;
@@ -46,11 +47,19 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the set for the culture. When createIfNotExists is false, no file is searched for or
+    /// read and nothing is added to the cache: only sets that are already cached are returned, and
+    /// null is returned if there is none.
+    /// </summary>
     protected override System.Resources.ResourceSet InternalGetResourceSet(CultureInfo culture,
                                                                            bool createIfNotExists,
                                                                            bool tryParents) {
       if (culture == null)
         throw new MissingManifestResourceException();
+
+      if (!createIfNotExists)
+        return GetCachedResourceSet(culture, tryParents);
       
       ResourceSet set;
       _resourceSets.TryGetValue(culture, out set);
@@ -79,6 +88,25 @@
       return set;
     }
 
+    /// <summary>
+    /// Looks the culture up in the cache only. When tryParents is set, parent cultures are checked
+    /// in turn, up to and including the invariant culture. Nothing is read from disk or cached.
+    /// </summary>
+    private ResourceSet GetCachedResourceSet(CultureInfo culture, bool tryParents) {
+      ResourceSet set;
+
+      while (true) {
+        if (_resourceSets.TryGetValue(culture, out set))
+          return set;
+
+        // The invariant culture is its own parent, so this check ends the walk.
+        if (!tryParents || culture.Equals(CultureInfo.InvariantCulture))
+          return null;
+
+        culture = culture.Parent;
+      }
+    }
+
     public override void ReleaseAllResources() {
       lock (this) {       
         foreach (ResourceSet set in _resourceSets.Values) {
